Every presence test today schedules one continuous period (09:00-14:00), in memory and in the database-backed tests alike. Split shifts, with a morning and an afternoon period and an unscheduled break between them, are common and nothing checks them. We need coverage that a split day adds up both periods, that a late return from the break is a delay of the afternoon only, that a justification spanning the break counts only scheduled minutes, that presences respect the break, and that saving a two-period day type keeps both periods.

Every calculation in these tests runs against one schedule shape. The in-memory helper Day0900To1400 builds a day type with a single WorkDayPeriod from 09:00 to 14:00. EmployeeWithCalendar saves "Mañana" with the same single period. The edit-and-save test goes through PresenceUiTests.SaveDayType and checks with Assert.Single that one period survives a second save. So every worked-minute total, every Delay and ExitEarly incidence, every justification count, every presence check and the save path of WorkDayPeriods is exercised with one period. None of them checks how a day with a gap in its schedule behaves.

That gap matters because the break is where the arithmetic can go wrong. With one period, 14:00 minus 09:00 is both the span of the schedule and its length. With 09:00-14:00 and 16:00-19:00 the span is 600 minutes, but only 480 are scheduled. The afternoon entry should be measured against 16:00, not 09:00. An absence over the break should not count the two unscheduled hours. None of that is tested.

I start with the in-memory layer. Rather than copy Day0900To1400 into a second helper, I factor its body into DayWithPeriods, which takes an array of periods and the movements. A small Period helper builds an unsaved period of hour type 1 between two whole hours. Day0900To1400 keeps its name and signature and passes one Period(9, 14), so the existing tests build exactly the same day as before. That includes the call with no movements in the unpaired-movements test. SplitDay passes Period(9, 14) and Period(16, 19). I add the periods one at a time with WorkPeriods.Add, because that is the only way the file fills that list today.

The first split test punches exactly on the four schedule boundaries: 09:00 in, 14:00 out, 16:00 in, 19:00 out. WorkMinutes should be 300 + 180 = 480, and WorkedMinutes also 480. There should be no invalid attendances and no incidences, which pins down that the break itself produces no Delay, ExitEarly or NotWorked. I also count the WorkAttendance entries with Attendances.FindAll and expect two, one per pair of punches. Attendances is a List, since the file already calls Find and AddRange on it.

The second split test returns at 16:15 instead of 16:00. Under the single-period helper the same punches would have no afternoon period to delay. Under the split helper, worked time is 300 + (19:00 - 16:15 = 165) = 465 minutes. The only incidence should be a 15-minute Delay, because the morning ended on time. If the code measured the afternoon against the day's first start, it would show up here as a wrong count or a wrong minute figure.

The third in-memory test mirrors JustifiedIncidenceIsKeptOrIgnored across the break. The punches are 09:00 in, 13:30 out, 16:30 in and 19:00 out, which gives a 30-minute ExitEarly on the morning and a 30-minute Delay on the afternoon, in time order. One justification from 13:30 to 16:30 covers both. I assert it is attached to each incidence with Assert.All and Assert.Same, and that GetIncidences(true) drops both. JustificationMinutes should be 60, not the 180 of the raw window. This is the same rule the existing test shows, where 08:00-09:00 outside the schedule is not counted, now applied to a gap inside the day.

For the database layer I keep EmployeeWithCalendar untouched. Giving "Mañana" a second period would silently change EmployeePeriodComesFromCalendarAndMovements: the 13:50 exit would stop being the end of the day, and the afternoon would add a NotWorked. It would not change PresencesMarkWhoIsIn. Instead I add EmployeeWithSplitCalendar. It saves a day type "Partida" with periods from WorkDayPeriodsDb.NewItem, 09:00-14:00 and 16:00-19:00, both of hour type 1, and an employee calendar with a weekly Monday from 1 January (PeriodicMode 2, as in the existing helper). It uses no layer, since layers are already covered, and then goes through SaveEmployee. Like SaveEmployee, it calls DataTests.UseLocalDatabase itself. The SavedPeriod helper mirrors Period but takes its object from the adapter, as the existing helper does before WorkDayTypesDb.Update.

The new employees take idLocal 910 and 911. The SaveEmployee comment says each test uses its own idLocal from 901 to 909, so that range becomes 901 to 911. The file header names SaveEmployee and EmployeeWithCalendar as the helpers that open the database themselves, so it has to name the new one as well. It also has to say that the in-memory checks cover split days.

The database period test saves four punches for Monday 8 January: 09:00, 14:00, 16:10 and 19:00. It asks GetEmployeePeriod for the single day 8-8 January. The resolved day should carry "Partida" with two WorkPeriods read back, 480 scheduled minutes and 300 + 170 = 470 worked minutes. A single Delay of 10 minutes is expected. This is the split counterpart of the in-memory late-return case, with the schedule and punches going through the adapters first.

The presence test uses one employee who punches 09:00 in and 14:00 out. At 15:00 I expect IsPresent false, since the entry was closed. ProgrammedPresence should also be false, because 15:00 falls in no period of the day. At 17:00 IsPresent is still false, but ProgrammedPresence is true and WorkHoursType is "Hora normal", the same text the existing presence test expects for hour type 1. This checks that programmed presence follows the periods rather than the first start and last end of the day.

The last case sharpens EditedWorkPeriodKeepsItsWorkDay. The existing test can only show that one period is updated in place rather than duplicated. With two periods, an update that rewrites the list could also lose or duplicate the untouched sibling. I save "Partida" with both periods, move the second period's end to 20:00, save again and load with LoadById(id, false). I expect exactly two periods. I look for them with Assert.Contains and a predicate instead of by index, because the load order is not something I want to rely on. One should be 09:00-14:00 unchanged and the other 16:00-20:00. Time equality through Equals is safe, since the file already compares Time values with Assert.Equal.

On edge cases: the break boundaries are deliberate. An exit at exactly 14:00 and an entry at exactly 16:00 must produce nothing. Punches 30 minutes inside each side must produce exactly 30 each, so any off-by-boundary handling of the gap shows up in the counts. I do not assert how a completely missed afternoon is classified, whether as NotWorked or as ExitEarly. Nothing in this file establishes that rule for split days, and a test should pin the behaviour the code is meant to have, not a guess.

Nothing existing is loosened. SaveCategory, which another test file calls with a single cost, stays as it is, and so do all existing assertions and helper names. The only existing helper whose body changes is Day0900To1400, and it still builds day type 1 with one 09:00-14:00 period of hour type 1 for employee "1.7". The new tests are additional facts covering the second shape of schedule that real calendars use.

@@ -1,12 +1,13 @@
 /*
  * Tests presence calculations in two layers. The first tests build unsaved WorkDay and
  * WorkCalendar objects in memory and check worked minutes, punctuality incidences, justifications
- * and how calendars resolve a day type for each date. The later tests save employees, movements,
+ * and how calendars resolve a day type for each date, both for a single 09:00-14:00 period and for
+ * a split day of 09:00-14:00 and 16:00-19:00. The later tests save employees, movements,
  * curricula, justifications, calendars and costs to the local database through the Db adapters.
  * They then read the data back directly, through WorkPeriodManager or through HourCostCache. Calls
- * that use the database expect DataTests.UseLocalDatabase to have run first. SaveEmployee and
- * EmployeeWithCalendar call it themselves, but SaveMovement and SaveCategory rely on an earlier
- * call.
+ * that use the database expect DataTests.UseLocalDatabase to have run first. SaveEmployee,
+ * EmployeeWithCalendar and EmployeeWithSplitCalendar call it themselves, but SaveMovement,
+ * SavedPeriod and SaveCategory rely on an earlier call.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,40 @@
 		/// </summary>
 		static WorkDay Day0900To1400(params Movement[] movements)
 		{
+			return DayWithPeriods(new[] { Period(9, 14) }, movements);
+		}
+
+		/// <summary>
+		/// Builds a split day scheduled 09:00-14:00 and 16:00-19:00, which is 300 + 180 = 480
+		/// minutes, with the 14:00-16:00 break left unscheduled. Nothing is saved.
+		/// </summary>
+		static WorkDay SplitDay(params Movement[] movements)
+		{
+			return DayWithPeriods(new[] { Period(9, 14), Period(16, 19) }, movements);
+		}
+
+		/// <summary>
+		/// An unsaved period of hour type 1 between two whole hours.
+		/// </summary>
+		static WorkDayPeriod Period(int startHour, int endHour)
+		{
+			WorkDayPeriod period = new WorkDayPeriod();
+			period.StartTime = new Time(startHour, 0);
+			period.EndTime = new Time(endHour, 0);
+			period.WorkPeriodType = 1;
+			return period;
+		}
+
+		/// <summary>
+		/// Builds an unsaved day of day type 1 with the given periods for employee "1.7" at Day.
+		/// Its attendances come from WorkPeriodManager.GetAttendances pairing the movements.
+		/// </summary>
+		static WorkDay DayWithPeriods(WorkDayPeriod[] periods, Movement[] movements)
+		{
 			WorkDayType dayType = new WorkDayType();
 			dayType.Id = 1;
-			WorkDayPeriod period = new WorkDayPeriod();
-			period.StartTime = new Time(9, 0);
-			period.EndTime = new Time(14, 0);
-			period.WorkPeriodType = 1;
-			dayType.WorkPeriods.Add(period);
+			foreach (WorkDayPeriod period in periods)
+				dayType.WorkPeriods.Add(period);
 
 			WorkDay workDay = new WorkDay(new Date(Day), "1.7", "Ana");
 			workDay.WorkDayType = dayType;
@@ -121,6 +149,60 @@
 			workDay.Justifications.Add(justification);
 
 			Assert.Same(justification, Assert.Single(workDay.GetIncidences(false)).Justification);
+			Assert.Empty(workDay.GetIncidences(true));
+			Assert.Equal(60, workDay.JustificationMinutes);
+		}
+
+		// A split day punched exactly on its four boundaries.
+		[Fact]
+		public void SplitDayAddsTheMinutesOfBothPeriods()
+		{
+			// 09:00-14:00 is 300 minutes and 16:00-19:00 is 180, so 480 are scheduled and, punched
+			// exactly, 480 are worked. The unscheduled 14:00-16:00 break is no incidence.
+			WorkDay workDay = SplitDay(Punch(9, 0, 1), Punch(14, 0, 2), Punch(16, 0, 1), Punch(19, 0, 2));
+
+			Assert.Equal(480, workDay.WorkMinutes);
+			Assert.Equal(480, workDay.WorkedMinutes);
+			Assert.Empty(workDay.InvalidAttendances);
+			Assert.Empty(workDay.GetIncidences(false));
+			Assert.Equal(2, workDay.Attendances.FindAll(a => a is WorkAttendance).Count);
+		}
+
+		// Coming back late from the break delays the afternoon period only.
+		[Fact]
+		public void LateReturnFromTheBreakIsADelayOfTheAfternoon()
+		{
+			// Back at 16:15 instead of 16:00: worked 300 + (19:00 - 16:15 = 165) = 465 minutes. The
+			// morning ends on time, so the only incidence is a 15-minute delay.
+			WorkDay workDay = SplitDay(Punch(9, 0, 1), Punch(14, 0, 2), Punch(16, 15, 1), Punch(19, 0, 2));
+
+			Assert.Equal(480, workDay.WorkMinutes);
+			Assert.Equal(465, workDay.WorkedMinutes);
+			PunctualityIncidence delay = Assert.Single(workDay.GetIncidences(false));
+			Assert.Equal(PunctualityIncidenceType.Delay, delay.Type);
+			Assert.Equal(15, delay.Minutes);
+		}
+
+		// A justification spanning the break covers both incidences but not the break itself.
+		[Fact]
+		public void JustificationOverTheBreakCountsOnlyScheduledMinutes()
+		{
+			// Out at 13:30 and back at 16:30 gives an early exit of 30 minutes and then a delay of
+			// 30. The 13:30-16:30 justification covers both, but its 14:00-16:00 stretch is the
+			// unscheduled break, so only 30 + 30 = 60 minutes count.
+			WorkDay workDay = SplitDay(Punch(9, 0, 1), Punch(13, 30, 2), Punch(16, 30, 1), Punch(19, 0, 2));
+			Justification justification = new Justification();
+			justification.StartDate = Day.AddHours(13).AddMinutes(30);
+			justification.EndDate = Day.AddHours(16).AddMinutes(30);
+			workDay.Justifications.Add(justification);
+
+			List<PunctualityIncidence> incidences = workDay.GetIncidences(false);
+			Assert.Equal(2, incidences.Count);
+			Assert.Equal(PunctualityIncidenceType.ExitEarly, incidences[0].Type);
+			Assert.Equal(30, incidences[0].Minutes);
+			Assert.Equal(PunctualityIncidenceType.Delay, incidences[1].Type);
+			Assert.Equal(30, incidences[1].Minutes);
+			Assert.All(incidences, i => Assert.Same(justification, i.Justification));
 			Assert.Empty(workDay.GetIncidences(true));
 			Assert.Equal(60, workDay.JustificationMinutes);
 		}
@@ -184,7 +266,7 @@
 
 		/// <summary>
 		/// Opens the local database and saves a new employee. Each test uses its own idLocal (901
-		/// to 909), and the employee's id is expected to be IdServer + "." + idLocal.
+		/// to 911), and the employee's id is expected to be IdServer + "." + idLocal.
 		/// </summary>
 		static Employee SaveEmployee(int idLocal, string name, string calendarId = null)
 		{
@@ -347,6 +429,45 @@
 			return SaveEmployee(idLocal, name, calendar.Id);
 		}
 
+		/// <summary>
+		/// An employee whose own calendar programs every Monday from 1 January with the split day
+		/// type "Partida", 09:00-14:00 and 16:00-19:00, both of hour type 1. No layer is used.
+		/// </summary>
+		static Employee EmployeeWithSplitCalendar(int idLocal, string name)
+		{
+			DataTests.UseLocalDatabase();
+			WorkDayType dayType = WorkDayTypesDb.NewItem();
+			dayType.Description = "Partida";
+			dayType.ExcessWorkPeriodType = 2;
+			dayType.WorkPeriods.Add(SavedPeriod(9, 14));
+			dayType.WorkPeriods.Add(SavedPeriod(16, 19));
+			WorkDayTypesDb.Update(dayType);
+
+			WorkCalendar calendar = WorkCalendarsDb.NewItem();
+			calendar.IsEmployeeCalendar = true;
+			WorkCalendarDay monday = WorkCalendarDaysDb.NewItem();
+			monday.Date = new DateTime(2024, 1, 1);
+			monday.PeriodicMode = 2;
+			monday.WorkDayId = dayType.Id;
+			monday.CaledarId = calendar.Id;
+			calendar.Days.Add(monday);
+			WorkCalendarsDb.Update(calendar);
+			return SaveEmployee(idLocal, name, calendar.Id);
+		}
+
+		/// <summary>
+		/// A period from its adapter's NewItem, of hour type 1 between two whole hours. It is saved
+		/// with the day type that holds it. The caller must have opened the database.
+		/// </summary>
+		static WorkDayPeriod SavedPeriod(int startHour, int endHour)
+		{
+			WorkDayPeriod period = WorkDayPeriodsDb.NewItem();
+			period.StartTime = new Time(startHour, 0);
+			period.EndTime = new Time(endHour, 0);
+			period.WorkPeriodType = 1;
+			return period;
+		}
+
 		// The calendar on data.db gives each date its day type, and the punches give the worked minutes and incidences.
 		[Fact]
 		public void EmployeePeriodComesFromCalendarAndMovements()
@@ -375,6 +496,29 @@
 			Assert.Equal(PunctualityIncidenceType.NotWorked, Assert.Single(period[new Date(15, 1, 2024)].GetIncidences(false)).Type);
 		}
 
+		// The split day resolved from data.db adds both periods and delays only the afternoon.
+		[Fact]
+		public void SplitDayPeriodComesFromCalendarAndMovements()
+		{
+			Employee employee = EmployeeWithSplitCalendar(910, "Irene");
+			SaveMovement(employee, Day.AddHours(9), 1);
+			SaveMovement(employee, Day.AddHours(14), 2);
+			SaveMovement(employee, Day.AddHours(16).AddMinutes(10), 1);
+			SaveMovement(employee, Day.AddHours(19), 2);
+
+			WorkPeriod period = WorkPeriodManager.GetEmployeePeriod(employee.Id, new DatePeriod(new Date(8, 1, 2024), new Date(8, 1, 2024)), true);
+
+			WorkDay monday = period[new Date(8, 1, 2024)];
+			Assert.Equal("Partida", monday.WorkDayType.Description);
+			Assert.Equal(2, monday.WorkDayType.WorkPeriods.Count);
+			Assert.Equal(480, monday.WorkMinutes);
+			// 300 in the morning plus 19:00 - 16:10 = 170 in the afternoon.
+			Assert.Equal(470, monday.WorkedMinutes);
+			PunctualityIncidence delay = Assert.Single(monday.GetIncidences(false));
+			Assert.Equal(PunctualityIncidenceType.Delay, delay.Type);
+			Assert.Equal(10, delay.Minutes);
+		}
+
 		[Fact]
 		public void PresencesMarkWhoIsIn()
 		{
@@ -391,6 +535,26 @@
 			Assert.False(presences[1].IsPresent);
 			Assert.True(presences[1].ProgrammedPresence);
 			Assert.Equal("Hora normal", presences[1].WorkHoursType);
+		}
+
+		[Fact]
+		public void PresencesFollowTheBreakOfASplitDay()
+		{
+			Employee employee = EmployeeWithSplitCalendar(911, "Jorge");
+			SaveMovement(employee, Day.AddHours(9), 1);
+			SaveMovement(employee, Day.AddHours(14), 2);
+
+			// At 15:00 his entry is closed and the break is unscheduled, so he is neither in nor
+			// expected.
+			EmployeePresence atBreak = Assert.Single(WorkPeriodManager.GetPresences(new List<Employee> { employee }, Day.AddHours(15)));
+			Assert.False(atBreak.IsPresent);
+			Assert.False(atBreak.ProgrammedPresence);
+
+			// At 17:00 the afternoon period of hour type 1 is running, but he has not come back.
+			EmployeePresence afternoon = Assert.Single(WorkPeriodManager.GetPresences(new List<Employee> { employee }, Day.AddHours(17)));
+			Assert.False(afternoon.IsPresent);
+			Assert.True(afternoon.ProgrammedPresence);
+			Assert.Equal("Hora normal", afternoon.WorkHoursType);
 		}
 
 		/// <summary>
@@ -469,6 +633,29 @@
 			Assert.Equal(new Time(19, 0), read.EndTime);
 		}
 
+		// Editing one period of a split day and saving again keeps the other period untouched.
+		[Fact]
+		public void EditedPeriodOfASplitDayKeepsTheOther()
+		{
+			DataTests.UseLocalDatabase();
+			WorkDayType dayType = WorkDayTypesDb.NewItem();
+			dayType.Description = "Partida";
+			dayType.WorkPeriods.Add(SavedPeriod(9, 14));
+			dayType.WorkPeriods.Add(SavedPeriod(16, 19));
+			WorkDayTypesDb.Update(dayType);
+
+			// Only the afternoon end time changes.
+			dayType.WorkPeriods[1].EndTime = new Time(20, 0);
+			WorkDayTypesDb.Update(dayType);
+
+			// Exactly two periods come back, the morning unchanged and the afternoon updated in
+			// place. The load order is not relied on.
+			WorkDayType read = WorkDayTypesDb.LoadById(dayType.Id, false);
+			Assert.Equal(2, read.WorkPeriods.Count);
+			Assert.Contains(read.WorkPeriods, p => p.StartTime.Equals(new Time(9, 0)) && p.EndTime.Equals(new Time(14, 0)));
+			Assert.Contains(read.WorkPeriods, p => p.StartTime.Equals(new Time(16, 0)) && p.EndTime.Equals(new Time(20, 0)));
+		}
+
 		// Reports over no employee read nothing instead of building "IN ()".
 		[Fact]
 		public void MovementsOfNoEmployeesAreEmpty()
